Code that sends a TeamServer request can only get the body as a raw `Stream`, which it must copy and dispose of itself. That is awkward for large bodies, because the request contract offers no standard way to show how much has been sent or to stop partway. Please let callers write a request's body to a destination stream asynchronously, with optional progress in bytes, optional cancellation and the total written as the result. The body stream must always be disposed of, and the destination left open. Existing request types must keep compiling unchanged.

The remarks on the request body say that the stream is eventually consumed by a `System.Net.Http.HttpMessageContent` instance, and that the caller is responsible for disposing of it outside of this scope. That is all the contract offers: a `Stream` and a reminder. Whoever wants to push the bytes somewhere has to write the copy loop and the `using` block, and has to get the disposal right when the copy fails.

For a short body this hardly matters. For a long one, the caller wants to know how far the transfer has come and wants a way to abandon it. Neither is expressed anywhere in the body's description, so each sender would have to build its own loop with its own counting. One operation that works against any `ITeamServerRequest` solves this once.

The obvious place would be a new member on `ITeamServerRequest` itself. The interface's summary says that all TeamServer requests implement it, so a new abstract member would break every one of those types until each gained an implementation. A default interface implementation would avoid that, but it needs both a recent language version and a runtime that supports it, and I would have to check the target framework first. An extension method needs neither and reads the same at the call site.

So I add a static class, `TeamServerRequestBodyExtensions`, in the same namespace as the interface, with a single method, `WriteRequestBodyAsync`. It takes the destination stream, an optional `IProgress<long>` and an optional `CancellationToken`, and it returns the number of bytes written as a `Task<long>`. It only calls `GetRequestBody`, which every request already provides, so no request type has to change.

I also considered `Stream.CopyToAsync`, which would make the method almost a one-liner. It accepts a cancellation token, but it reports neither intermediate progress nor a final count. I could read `Length` from the body for the count, but not every stream is seekable. An explicit read and write loop gives both numbers from the bytes actually handled, at the cost of a few more lines.

The loop reads up to 81920 bytes at a time, writes exactly the number of bytes that were read, adds that number to the running total and then reports the total. Reporting after the write matters, because the figure then means bytes accepted by the destination and not bytes merely read from the body. The buffer size also stays below the 85000-byte threshold at which .NET puts arrays on the large object heap.

Take a body of 200000 bytes in a `MemoryStream`, positioned at its start. Under the present contract the caller receives that stream and nothing more: no count, no progress, and an obligation to dispose of it. With the new method the reads return 81920, 81920 and 36160 bytes, progress receives 81920, 163840 and 200000, and the awaited result is 200000. The body has been disposed of by the time the caller sees that result.

An empty body is the simplest other case. The first read returns 0, so nothing is written, progress is never called and the result is 0. I treat a null return from `GetRequestBody` in the same way, since a request without a payload could probably answer like that, although the documentation only promises a `Stream`. A `using` statement over a null resource is legal in C#, so this case needs no separate path for disposal.

Ownership is the part most likely to be misread, so I spell it out in the comments. The body is opened inside the method, so the method disposes of it on success, on failure and on cancellation. The destination belongs to the caller, who may want to write more to it, so it is neither flushed nor closed. The existing remark about the caller's duty stays true for direct users of `GetRequestBody`, and I add a sentence there pointing to the operation that takes that duty over.

Cancellation is checked once before the body is opened, so a token that is already cancelled never causes a stream to be created. After that the token goes to every read and every write. If it fires partway through, an `OperationCanceledException` reaches the caller and the destination may hold the first part of the body. I don't try to undo that, because an arbitrary stream can't be rolled back. The comment says so, and the caller should discard the incomplete output.

The copy starts at the body's current position. Rewinding would look helpful, but it fails on streams that cannot seek, and it would override a request that deliberately hands out a stream positioned elsewhere. An implementation that fills a `MemoryStream` and forgets to rewind it would therefore yield 0 bytes, just as it would for anyone reading the stream directly. Recording this in the remarks is better than hiding it.

The method moves bytes and does nothing else with the request, and two existing members need a word about that. `ContentType` still has to be placed on the outgoing message by the sender, because a plain `Stream` has nowhere to carry it. `RequiresPreflight` is not consulted either, so a request that needs a preflight must complete it before its body is written. Folding either of these into the copy would tie the method to HTTP when it only needs a stream.

Compatibility looks straightforward. The interface keeps all its members and their signatures, so implementers and existing callers compile as before. The only new import is `System.Threading`, for `CancellationToken`; `IProgress<long>` comes from `System`, which the file probably imports already, since the new code also relies on it for `ArgumentNullException`. The await calls use `ConfigureAwait( false )`, so the loop does not depend on the caller's synchronization context.

Tests should use a small fake request whose body records disposal. The 200000-byte case should pin the result, the copied content and the three progress values, using a synchronous `IProgress<long>` implementation because `Progress<T>` posts its callbacks. Further cases should cover empty and null bodies, a token cancelled beforehand that leaves `GetRequestBody` uncalled, and a destination that throws on write while the body is still disposed of. One last check should confirm that the destination remains writable after a successful copy.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using DalteNo;
 using DalteNo.TeamServerMessages.Details;
@@ -17,6 +18,10 @@
 	/// <see cref="SensorsApplicationInfo"/> of the originating request. This allows us
 	/// to pass request type instances between objects and not concern ourselves about
 	/// other unrelated types.
+	/// <para>
+	/// Use <see cref="TeamServerRequestBodyExtensions.WriteRequestBodyAsync"/> to write
+	/// the body of any request to a stream with progress and cancellation support.
+	/// </para>
 	/// </remarks>
 	/// 
 	public interface ITeamServerRequest
@@ -68,7 +73,9 @@
 		TeamServerBaseRequest.HttpRequestMethod HttpVerb { get; }
 
 		/// <summary>
-		/// Defines the content type needed by the request.
+		/// Defines the content type needed by the request. The sender has to apply it to
+		/// the outgoing message, also when the body is written with
+		/// <see cref="TeamServerRequestBodyExtensions.WriteRequestBodyAsync"/>.
 		/// </summary>
 		/// 
 		string ContentType { get; }
@@ -81,7 +88,9 @@
 
 		/// <summary>
 		/// Indicates if the request requires a preflight operation.
-		/// This is derived from the <see cref="ServicePath"/> value.
+		/// This is derived from the <see cref="ServicePath"/> value. It is not checked by
+		/// <see cref="TeamServerRequestBodyExtensions.WriteRequestBodyAsync"/>, so any
+		/// preflight has to be completed before the body is written.
 		/// </summary>
 		/// 
 		bool RequiresPreflight { get; }
@@ -104,7 +113,10 @@
 		/// <remarks>
 		/// This method is used to create the stream that will be consumed eventually
 		/// by a <see cref="System.Net.Http.HttpMessageContent"/> instance. The caller
-		/// is responsible for disposing of the stream outside of this scope.
+		/// is responsible for disposing of the stream outside of this scope. Callers that
+		/// only need to copy the body to another stream can use
+		/// <see cref="TeamServerRequestBodyExtensions.WriteRequestBodyAsync"/>, which
+		/// disposes of the body stream itself.
 		/// </remarks>
 		/// 
 		/// <returns><see cref="Stream"/> for the request message body.</returns>
@@ -132,6 +144,78 @@
 		/// <seealso cref="TelrarioHttpResponseMessage"/>
 		/// 
 		Task<TeamServerResponse> ProcessHttpResponse( TelrarioHttpResponseMessage response);
+	}
+
+	/// <summary>
+	/// Body transfer operations available to all <see cref="ITeamServerRequest"/> types.
+	/// </summary>
+	/// 
+	public static class TeamServerRequestBodyExtensions
+	{
+		/// <summary>
+		/// Maximum number of bytes copied between two progress reports.
+		/// </summary>
+		/// 
+		private const int BodyBufferSize = 81920;
+
+		/// <summary>
+		/// Writes the request message body to the destination stream.
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// The body is copied from its current position and is always disposed of. The
+		/// destination is neither flushed nor closed. If the operation fails or is
+		/// cancelled, the destination may hold an incomplete body.
+		/// </remarks>
+		/// 
+		/// <param name="request">Request whose body is written.</param>
+		/// <param name="destination">Stream that receives the body.</param>
+		/// <param name="progress">Optional receiver of the total bytes written so far.</param>
+		/// <param name="cancellationToken">Token used to stop the operation.</param>
+		/// 
+		/// <returns>Number of bytes written, or 0 if the request has no body.</returns>
+		/// 
+		public static async Task<long> WriteRequestBodyAsync(
+			this ITeamServerRequest request,
+			Stream destination,
+			IProgress<long> progress = null,
+			CancellationToken cancellationToken = default( CancellationToken ) )
+		{
+			if( request == null )
+			{
+				throw new ArgumentNullException( nameof( request ) );
+			}
+
+			if( destination == null )
+			{
+				throw new ArgumentNullException( nameof( destination ) );
+			}
+
+			cancellationToken.ThrowIfCancellationRequested();
+
+			long written = 0;
+
+			using( Stream body = request.GetRequestBody() )
+			{
+				if( body == null )
+				{
+					return written;
+				}
+
+				byte[] buffer = new byte[BodyBufferSize];
+				int read;
+
+				while( ( read = await body.ReadAsync( buffer, 0, buffer.Length, cancellationToken ).ConfigureAwait( false ) ) > 0 )
+				{
+					await destination.WriteAsync( buffer, 0, read, cancellationToken ).ConfigureAwait( false );
+
+					written += read;
+					progress?.Report( written );
+				}
+			}
+
+			return written;
+		}
 
 	}
 }
